When a question's answers are written back to the core, the whole answer list is thrown away and rebuilt from the incoming data, even when the caller asks for no forced overwrite and supplies the comparison copy. Anything that changed in the core since that copy was taken is silently lost, and every answer object is replaced. Without forced overwrite, answers that line up one to one with the core and the copy should stay in place and take over only what the input really changed. If the lists do not line up, or overwriting is forced, the full replacement should remain.

toFinanzplanerKern takes three things: the core target f, a comparison copy kopie and the flag force_overwrite. At present it uses only the first. It makes sure f.Antworten exists, clears it, and maps every incoming entry into a new core object that serves as its own baseline, with the flag fixed to true. The summary above the method says so openly: kopie is not consulted. The enclosing question class calls this method for its three answer lists and passes the matching lists of its own kopie and false each time, so the caller supplies all that a comparison needs and the list level drops it.

The consequence is a lost update. Take two answers in all three lists, and one field of the second answer that is 0 in kopie, has become 1 in the core, and is still 0 in the input because the sender never touched it. Under the present lines the list is cleared and the new second object gets 0, so the core's 1 is gone. With the new lines the entry is mapped onto the existing core object with kopie's entry as baseline. The input's 0 equals the baseline's 0, so the field is left alone and stays 1. That rests on the entry's own mapping writing only differing fields when the flag is false. The summary's remark that true copies every field without comparing suggests this strongly, but it should be confirmed in the entry class.

Entries have no key that I can rely on here, so position is the only correspondence available. That is sound only while all three lists have the same length. If the input has three answers and the core and kopie have two, I cannot tell which one is new, and pairing by index could attach a surviving core value to the wrong answer. For that case I keep the present rebuild: the core ends up with three fresh objects, exactly as today. Merging the common prefix and appending the rest would look cleverer but carries that very risk. A pure reordering at equal length remains a limit: differing fields are still written, but a concurrent core change stays with its position.

Simply passing kopie's entries into the existing loop would not be enough. The loop maps into a newly created object, so a field judged unchanged would keep that object's default instead of the core's value. The target has to be the object already in f.Antworten, which means the attempt must run before the list is cleared. I therefore put it in a private method, eintraegeAbgleichen, that reports whether the lists matched, and let the old code follow when it answers false.

Calls that work today must not start failing. The caller creates f.Antworten3 when it is missing but passes kopie.Antworten3 as it is, so a null baseline is plausible; it leads to the rebuild, as does a baseline whose inner list is null. A null entry in either core list does the same, because it cannot act as target or baseline. A null incoming list also takes the old path and still leaves the core list empty. All these checks, and the length comparison, come before the first entry is mapped, so a false result leaves f untouched for the rebuild.

I copy both core lists into plain lists with foreach, since enumerating the core's list type is already done in this file while indexing it is not. One effect needs checking: if something listens to the core list being cleared and refilled, it will probably no longer be triggered in the merged case, only by changes on the entries themselves. The file header and the method summary both describe an unconditional rebuild, so they have to change too; the reading direction stays a rebuild.

Tests should pin the example above, including that the core object is still the same instance, and the reverse case where the input changed a field and the core did not. They should also cover unequal lengths, a null baseline and force_overwrite set to true, each of which must yield new objects carrying the input's values.

@@ -1,6 +1,7 @@
 /*
- * Holds the answer options of one question as a list and maps it to and from the core's list. In
- * both directions the target list is cleared and rebuilt entry by entry rather than merged.
+ * Holds the answer options of one question as a list and maps it to and from the core's list.
+ * Towards the core, entries are merged by position if input, core and comparison copy line up;
+ * otherwise, and always when reading from the core, the target list is cleared and rebuilt.
  */
 using System.Collections.Generic;
 using System;
@@ -28,14 +29,16 @@
 		}
 		
 		/// <summary>
-		/// f's list is cleared first, so old entries disappear, and a null list here leaves f's
-		/// list empty; kopie is not consulted. Each entry is mapped into a fresh core object passed
-		/// as both target and baseline with force_overwrite true, which copies every field without
-		/// comparing.
+		/// Without force_overwrite, the entries are first matched by position with those of f and
+		/// kopie; if that works, f keeps its entry objects and only takes over the changes.
+		/// Otherwise f's list is cleared, so old entries disappear, and a null list here leaves f's
+		/// list empty. Each entry is then mapped into a fresh core object passed as both target and
+		/// baseline with force_overwrite true, which copies every field without comparing.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten f, Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten kopie, bool force_overwrite)
 		{
 			if(f.Antworten == null) { f.Antworten = new Finanzplaner.ViewModel.FpList<Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnwort>(); }
+			if(!force_overwrite && eintraegeAbgleichen(f, kopie)) { return; }
 			f.Antworten.Clear();
 			if(this.Antworten != null)
 			{
@@ -46,6 +49,34 @@
 					f.Antworten.Add(vergleich);
 				}
 			}				
+		}
+		
+		/// <summary>
+		/// Maps each entry onto f's entry at the same position, with kopie's entry as baseline.
+		/// Returns false and leaves f untouched if the three lists do not line up. Entries have no
+		/// key here, so lists of different length are never matched.
+		/// </summary>
+		private bool eintraegeAbgleichen(Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten f, Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten kopie)
+		{
+			if(this.Antworten == null || kopie == null || kopie.Antworten == null) { return false; }
+			var ziele = new List<Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnwort>();
+			foreach(var eintrag in f.Antworten)
+			{
+				if(eintrag == null) { return false; }
+				ziele.Add(eintrag);
+			}
+			var vorlagen = new List<Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnwort>();
+			foreach(var eintrag in kopie.Antworten)
+			{
+				if(eintrag == null) { return false; }
+				vorlagen.Add(eintrag);
+			}
+			if(ziele.Count != this.Antworten.Count || vorlagen.Count != this.Antworten.Count) { return false; }
+			for(int i = 0; i < this.Antworten.Count; i++)
+			{
+				this.Antworten[i].toFinanzplanerKern(ziele[i], vorlagen[i], false);
+			}
+			return true;
 		}
 		
 		public void fromFinanzplanerKern(Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten f)
